A running fuel pump is all or nothing. As soon as the tank drops a kilogram below what the current attitude requires, supply falls from full to zero and the low-pressure light comes on, even though pressure has barely moved. An unpowered or failed pump, meanwhile, keeps trickling fuel however empty the tank is.

Delivery and pressure should fade as fuel runs from the required amount down to half of it, with the trickle shrinking likewise. While running, the light should follow pressure: on below half, out at full. CloseView must keep its present meaning.

The decision about how much fuel leaves the pump rests on one comparison. processSupply works out a required mass from the attitude, 100 kg plus or minus 1500 times the sine of bank or pitch, with a floor of 10 kg, and compares the tank's kg with it. At or above that figure the pump delivers 1.0. Anything below it delivers nothing, lights the low-pressure light and lets pressure decay. There is no state between a full feed and a dead pump.

That makes the boundary very harsh, because the required mass moves with every small change of attitude. In level flight the figure is 100 kg. With 100 kg in the tank the pump gives 1.0, and with 99 kg it gives 0. Near that point a slight pitch or bank oscillation switches the feed fully on and off from step to step, which is not how an inlet slowly uncovering behaves.

The light has a related problem. On the starved path it is set directly, without looking at fuelPressure, while on the delivering path it depends on fuelPressure being below 1.0. A pump at full pressure that is starved for one step therefore shows low pressure at once, although the decay of 0.3 per unit of elapsed has hardly started. When fuel returns, the faster rise of 0.5 takes pressure straight back to 1.0 and the light goes out. The crew sees a flash that the modelled pressure does not justify.

The third weakness is in the unpowered and failed path. It passes 0.1 to fuelOutput before the fuel comparison is ever reached, so the tank contents play no part. A powered pump in an almost empty tank delivers nothing, but cutting its power makes it deliver 0.1 from the same tank. Whatever the trickle stands for, it should not come from fuel that is not there.

All three come down to the same missing quantity: how far the inlet is covered by fuel. I compute that once, as a value from 0 to 1, and let supply, pressure and the trickle depend on it. inletCoverage keeps the attitude formula and its 10 kg floor exactly as they are, returns 1.0 at or above the required mass, 0.0 at or below half of it, and a linear share in between.

The band goes below the present figure on purpose. Centring it on the figure would take supply away from pumps that are fully fed today, and would shift the point at which a full feed begins. By starting the fade at the required mass, every case that delivers 1.0 now still delivers 1.0. Half is a modelling choice, so it sits in a named constant. Since the required mass never falls below 10 kg, the lower end is never below 5 kg and the division is always safe.

Consider a forward pump at 5 degrees of pitch with 200 kg in its tank. The required mass is about 230.7 kg. Under the present lines 200 is below that, so the supply is 0 and the light is on. Under the new ones the lower end is about 115.4 kg, coverage is about 0.73, and fuelOutput receives about 0.73. Starting from full pressure, the pump settles at 0.73 after roughly 0.9 units of elapsed, and the light stays out.

In level flight with 40 kg the outcome for a powered pump is the old one as far as supply goes: 40 is under the 50 kg lower end, coverage is 0 and nothing is delivered. For an unpowered pump in that tank the result changes from 0.1 to nothing. With 75 kg the coverage is 0.5, so a powered pump gives 0.5 instead of 0 and an unpowered one gives 0.05 instead of 0.1. With 100 kg or more the trickle is still 0.1.

Pressure has to aim for the covered share instead of always heading for one end. approachPressure picks the rise of 0.5 or the decay of 0.3, calls CopyForm as the present code does, and then stops at the target if the step passes it. Without that stop, a coverage of 0.73 would make pressure hunt above and below 0.73 on alternate steps. With a target of 1.0 or 0.0 it moves at the same rates as now.

For the light I want two thresholds. Simply lighting it whenever pressure is below 1.0 would leave it on for any partial coverage and would still flash on a one-step dip. So it goes out only when pressure reaches 1.0, as today, and comes on only when pressure drops below 0.5. Between the two it keeps its last state. The cost is a delay: with the inlet fully uncovered, a pump at full pressure takes about 1.7 units of elapsed to light it, where today it is immediate.

Keeping the last state has consequences worth stating. A pump that starts from zero lights up on the first small step and stays lit until 1.0, which still takes two units. If coverage is only 0.8, it never gets there and stays lit, whereas a pump that had reached 1.0 before the fuel fell keeps the light out at 0.8. After a power loss or failure the light is already on, and remains on until full pressure. If the light was out while the pump was switched off, switching back on above 0.5 leaves it out.

One limit remains: a single step of one whole unit or more from zero would carry pressure to 0.5 at once and could skip the light. Steps are probably much shorter than that, so I accept it.

CloseView needs care because a consumer asks whether any of a group of centre pumps returns true. At present the flag it returns becomes true only on the path with enough fuel. If partial delivery also counted, that consumer could react to a pump that it treats as dry today. I therefore set the flag only when coverage is 1.0, and document on CloseView that it does not mean zero flow. At exactly the required mass inletCoverage returns 1.0 directly, so rounding cannot flip the answer.

A test should pin the supply at level attitude for 100, 75, 50 and 40 kg: 1.0, 0.5, none and none, with CloseView true only for the first. It should repeat 100, 75 and 40 kg without power and expect 0.1, 0.05 and none. For the light, it should bring a pump to full pressure, drop to 99 kg for one short step and expect no light, then hold 40 kg and expect it once pressure is under 0.5. Refuelling to 100 kg should put it out only at 1.0.

@@ -2,8 +2,9 @@
  * Models one electrically driven fuel pump as a CyvoTor.Element. The constructor builds its
  * two-position switch, failure and low-pressure indicator and links it between powerSource and
  * fuelOutput. Then processDemand draws current and processSupply decides how much fuel reaches
- * fuelOutput. Pressure is a value from 0 to 1 that rises while the pump delivers and falls
- * otherwise, and the indicator and CloseView read the state left by the latest processSupply.
+ * fuelOutput. Pressure is a value from 0 to 1 that follows how far the tank's fuel covers the
+ * pump inlet while the pump runs and falls otherwise. The indicator and CloseView read the state
+ * left by the latest processSupply.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
 {
 	internal sealed class AssistantTable : CyvoTor.Element
 	{
+		// Share of the fuel required for the current attitude at which the inlet is fully
+		// uncovered. Between this share and the full figure the pump delivers in part.
+		private const double uncoveredShare = 0.5;
+
+		// While the pump runs, the light comes on below the first pressure and goes out again
+		// only at the second.
+		private const double lightOnPressure = 0.5;
+
+		private const double lightOffPressure = 1.0;
+
 		private int ampere;
 
 		private CyvoTor.Switch fuelSwitch;
@@ -85,38 +96,84 @@
 				CopyForm(-0.3);
 				return;
 			}
+			double coverage = inletCoverage();
+			// Without power, or when failed, the pump passes only a trickle of up to 0.1 to
+			// fuelOutput and loses pressure.
+			if (!powerSource.isActive() || base.failed)
+			{
+				lowPressureLightOn = true;
+				// Even the trickle needs fuel at the inlet.
+				if (coverage > 0.0)
+				{
+					fuelOutput.incSupply(0.1 * coverage);
+				}
+				CopyForm(-0.3);
+				return;
+			}
+			approachPressure(coverage);
+			updateLowPressureLight();
+			// Only a fully covered inlet counts as pressure for CloseView. A partly covered one
+			// still feeds fuelOutput in proportion.
+			hasPressure = (coverage >= 1.0);
+			if (coverage > 0.0)
+			{
+				fuelOutput.incSupply(coverage);
+			}
+		}
+
+		/// <summary>
+		/// Moves pressure toward target at the running pump's rates and stops there, so partial
+		/// coverage settles at a steady value.
+		/// </summary>
+		private void approachPressure(double target)
+		{
+			if (fuelPressure < target)
+			{
+				CopyForm(0.5);
+				fuelPressure = Math.Min(fuelPressure, target);
+			}
+			else if (fuelPressure > target)
+			{
+				CopyForm(-0.3);
+				fuelPressure = Math.Max(fuelPressure, target);
+			}
+		}
+
+		private void updateLowPressureLight()
+		{
+			// Going out takes full pressure, which at 0.5 per unit of elapsed takes two units
+			// from zero. Between the two thresholds the light keeps its state.
+			if (fuelPressure >= lightOffPressure)
+			{
+				lowPressureLightOn = false;
+			}
+			else if (fuelPressure < lightOnPressure)
+			{
+				lowPressureLightOn = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns how far the tank's fuel covers the pump inlet, from 0 (dry) to 1 (covered).
+		/// </summary>
+		private double inletCoverage()
+		{
 			// The fuel the tank must hold depends on attitude: bank for tank 1, pitch otherwise.
 			// At 5 degrees sin is about 0.087, so a forward pump needs about 100 + 131 = 231 kg,
 			// while an aft pump's figure drops to -31 and is raised to the 10 kg floor.
 			double val = Math.Sin(((tank == 1) ? aircraft.bank : aircraft.pitch) * Math.PI / 180.0);
-			double pressureProblem = 100.0 + ((!forward) ? (-1500.0) : 1500.0) * val;
-			if (pressureProblem < 10.0)
-			{
-				pressureProblem = 10.0;
-			}
-			// Without power, or when failed, the pump passes only a 0.1 trickle to fuelOutput and
-			// loses pressure.
-			if (!powerSource.isActive() || base.failed)
-			{
-				lowPressureLightOn = true;
-				fuelOutput.incSupply(0.1);
-				CopyForm(-0.3);
-				return;
-			}
-			// Too little fuel for the current attitude gives no supply at all, and pressure
-			// decays.
-			if (PathTree.EditClient.ResolveMethod(tank).kg < pressureProblem)
-			{
-				lowPressureLightOn = true;
-				CopyForm(-0.3);
-				return;
-			}
-			CopyForm(0.5);
-			// The light stays on until pressure has built up to 1.0, which at 0.5 per unit of
-			// elapsed takes two units from zero.
-			lowPressureLightOn = (fuelPressure < 1.0);
-			hasPressure = true;
-			fuelOutput.incSupply(1.0);
+			double requiredFuel = Math.Max(100.0 + ((!forward) ? (-1500.0) : 1500.0) * val, 10.0);
+			double uncoveredFuel = requiredFuel * uncoveredShare;
+			double fuel = PathTree.EditClient.ResolveMethod(tank).kg;
+			if (fuel >= requiredFuel)
+			{
+				return 1.0;
+			}
+			if (fuel <= uncoveredFuel)
+			{
+				return 0.0;
+			}
+			return (fuel - uncoveredFuel) / (requiredFuel - uncoveredFuel);
 		}
 		
 		/// <summary>
@@ -146,6 +203,10 @@
 			return name;
 		}
 		
+		/// <summary>
+		/// True when the latest processSupply ran the pump with its inlet fully covered. A pump
+		/// that delivers only in part returns false.
+		/// </summary>
 		public bool CloseView()
 		{
 			return hasPressure;
